The inventory menu header tells an employee which warehouse their service car draws on, but not that other employees may draw on the same one. Stock levels can then change under someone who believes the warehouse is theirs alone, and nothing in the header data explains it. The header data should also carry the names of the other employees whose service car uses the same warehouse, sorted by name and readable as one text. It should be empty (null) when there is no warehouse or nobody else uses it. Everything the header already provides must stay as it is.

The header is loaded by GetInventoryMenuModel, which takes an employee code, runs one SELECT ending in WHERE EMP.EmployeeCode = ?, and returns the first row or null. The warehouse comes in through WRH.WarehouseCode = CAR.WarehouseCode, so it belongs to the car and not to the employee. Nothing in that relation makes a warehouse exclusive: two employees can be assigned the same car, and two cars can carry the same warehouse code. The model has no place to say so, and the query only ever looks at the one employee asked for.

What I want is one more value on the model, ServiceCarWarehouseSharedWith, holding the other employees' names. I make it a string and not a list. The class comment says each property matches a column alias, so the data layer probably maps rows onto these properties, and a collection type might be something it does not expect. A joined string is also closest to what a header needs, since the view model already turns codes and descriptions into readable text.

The tempting alternative is to extend the existing query. Joining the other employees there would multiply the rows for the one employee, and since only the first row is kept, all but one name would be lost. Concatenating inside SQL would avoid that, but the aggregate for it differs between database engines, and I would rather not tie this code to one. A second, small query whose rows are joined in C# with string.Join keeps the first query exactly as it is and uses only plain SQL.

The second query starts from the same employee code, goes to that employee's car, from there to every car with the same WarehouseCode, and from those to the employees assigned to them. Because the car joins back to itself too, colleagues on the very same car are found by the same path as colleagues on a different car. The employee asked about would be found as well, so OTH.EmployeeCode <> EMP.EmployeeCode takes them out. Comparing codes and not names matters here: two people can have the same name and still be different employees. Starting from the employee also means a single parameter, passed the same way as in the existing call.

I only run it when the loaded model has a non-empty ServiceCarWarehouseCode. An employee without a car, or with a car that has no warehouse code, has nothing to share, and the extra query would be wasted. The check also covers a blank code: two cars whose WarehouseCode is an empty string would compare as equal in SQL, and their drivers would be shown as sharing a warehouse that does not exist. When the employee itself is unknown, the model is null, the conditional access yields null, and the method still returns null. If the code is filled but the Warehouse record is missing, the names are still looked up, because it is the code that the cars have in common.

Take three employees: E1 named Worker One on car C1, E2 named Worker Two on car C2, and E3 named Worker Three on car C1, with both cars pointing to warehouse W1. Today, loading E1 gives ServiceCarWarehouseCode as W1 and no hint of anyone else. With the change the same call gives W1 and ServiceCarWarehouseSharedWith as "Worker Three, Worker Two", ordered by name. If C2 pointed to W2 instead, E1 would get "Worker Three", and E2 would get null because nobody else uses W2.

Rows without a name are skipped so the text never has a stray separator in it. The cost is that an unnamed colleague does not appear, which I accept for a display value. If no names remain I return null and not an empty string, in line with how the other header fields behave when their record is missing. The names can only come from employees present in the queried database; whether every colleague is there on a given device still has to be checked.

Two comments stop being true and need to move along: the file header, which says one query fills the model, and the class summary, which says each property matches a column alias. The summary on GetInventoryMenuModel should also say when the new value is filled. Its signature stays the same, so the view model, which assigns the result to its ModelInstance and reads the existing codes and descriptions from it, keeps working and can pick up the new value when it wants to show it.

Tests should pin down a colleague on the same car, a colleague on another car with the same warehouse, and the employee's own absence from the text. Beyond those I would cover a colleague who has the same name as the employee and must still appear, two cars with blank warehouse codes giving null, an employee without a car giving null, and an unknown employee code still returning a null model.

@@ -1,6 +1,7 @@
 /*
  * Loads the header data for one employee's inventory menu: their name, department, service car and
- * the car's warehouse. One query fills an InventoryMenuModel through chained LEFT JOINs.
+ * the car's warehouse. One query fills an InventoryMenuModel through chained LEFT JOINs. A second
+ * one finds the other employees whose service car uses the same warehouse.
  */
 using System.Linq;
 using Dorveren.MobileX.Common;
@@ -9,8 +10,8 @@
 namespace Dorveren.MobileX.MobileService.Core.Models
 {
     /// <summary>
-    /// Each property is stored under its own name, matching a column alias in the
-    /// GetInventoryMenuModel query.
+    /// Each property is stored under its own name. All but ServiceCarWarehouseSharedWith match a
+    /// column alias in the GetInventoryMenuModel query; that one is set after the query has run.
     /// </summary>
     public class InventoryMenuModel : TransactionalModel
     {
@@ -44,6 +45,16 @@
             set => SetValue(nameof(ServiceCarWarehouseDescription), value);
         }
 
+        /// <summary>
+        /// Names of the other employees whose service car uses the same warehouse, sorted by name
+        /// and separated by commas. Null when there is no warehouse or nobody else uses it.
+        /// </summary>
+        public string ServiceCarWarehouseSharedWith
+        {
+            get => GetValue<string>(nameof(ServiceCarWarehouseSharedWith));
+            set => SetValue(nameof(ServiceCarWarehouseSharedWith), value);
+        }
+
         public string DepartmentCode
         {
             get => GetValue<string>(nameof(DepartmentCode));
@@ -61,6 +72,7 @@
         /// department, car or warehouse is missing, and leave those fields null. The warehouse is
         /// reached only through the car, so an employee without a car also has no warehouse code or
         /// description. FirstOrDefault takes the first row if the query returns more than one.
+        /// The employees sharing the warehouse are looked up only when the car has a warehouse code.
         /// </summary>
         internal static InventoryMenuModel GetInventoryMenuModel(string employeeCode)
         {
@@ -78,7 +90,39 @@
                 @"LEFT JOIN Warehouse AS WRH ON WRH.WarehouseCode = CAR.WarehouseCode " +
                 @"WHERE EMP.EmployeeCode = ?";
 
-            return CommonAppCore.DataConnection.Query<InventoryMenuModel>(commandString, employeeCode).FirstOrDefault();
+            var model = CommonAppCore.DataConnection.Query<InventoryMenuModel>(commandString, employeeCode).FirstOrDefault();
+
+            if (!string.IsNullOrEmpty(model?.ServiceCarWarehouseCode))
+            {
+                model.ServiceCarWarehouseSharedWith = GetServiceCarWarehouseSharedWith(employeeCode);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Goes from the employee's car to all cars with the same warehouse code, and from those to
+        /// their employees. This finds colleagues on the same car as well as on other cars.
+        /// Employees without a name are left out.
+        /// </summary>
+        private static string GetServiceCarWarehouseSharedWith(string employeeCode)
+        {
+            const string commandString =
+                @"SELECT OTH.Name AS EmployeeName " +
+                @"FROM Employee AS EMP " +
+                @"INNER JOIN ServiceCar AS CAR ON CAR.ServiceCarCode = EMP.ServiceCarCode " +
+                @"INNER JOIN ServiceCar AS OCR ON OCR.WarehouseCode = CAR.WarehouseCode " +
+                @"INNER JOIN Employee AS OTH ON OTH.ServiceCarCode = OCR.ServiceCarCode " +
+                @"WHERE EMP.EmployeeCode = ? " +
+                @"AND OTH.EmployeeCode <> EMP.EmployeeCode " +
+                @"ORDER BY OTH.Name";
+
+            var names = CommonAppCore.DataConnection.Query<InventoryMenuModel>(commandString, employeeCode)
+                .Select(row => row.EmployeeName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
+
+            return names.Length == 0 ? null : string.Join(", ", names);
         }
     }
 }
